When a workout's feedback is preloaded, the items are meant to come back newest training first. That breaks if any item refers to a training whose feedback record cannot be found: such an item can leave other, correctly dated items out of order, so an older training may appear ahead of a newer one. Dated items should always be newest first, whatever else is in the list. Items with no known training date should come after all dated ones. Items that tie should stay in the order the repository returned them, so repeated preloads read the same.

The preload collects the customer's items for a workout, looks up a parent feedback record for each distinct TrainingFeedbackId, and then sorts the items by the parent's TrainedOn. The lookup can come back null, and in that case nothing goes into _preloadedFeedbackMetaData, yet the item itself stays in the list. So the sort has to cope with items that have no date, and this is where it goes wrong.

The comparison finds b's parent first. If there is none, the null-conditional chain collapses and the ?? 0 makes the pair equal. If b has a parent and a does not, b's TrainedOn is compared with null, and by the framework's convention any value is greater than null, so the result is 1 and a goes after b. The same two items therefore get different answers depending on which side they are on: undated against dated gives 1, dated against undated gives 0. A comparison has to be antisymmetric, and this one is not.

The damage is not limited to the undated item. Take four items in repository order: Monday, an item with no parent, Tuesday, Sunday. An insertion-style pass, which is probably what List.Sort uses for a list this short, leaves the undated item after Monday, because that comparison gives 1. It then takes Tuesday and compares it with its left neighbour, the undated item. The answer is 0, so Tuesday stops there and never meets Monday. Sunday stays behind Tuesday. The result is Monday, undated, Tuesday, Sunday, with Monday ahead of the newer Tuesday.

With the new ordering, the same input gives Tuesday, Monday, Sunday, undated. The dated items are ordered only against each other, and the undated one is placed behind them without taking part in any date comparison. For a simpler input, Monday followed by Tuesday with both parents present, the present comparison gives 1 and swaps them, and the new ordering also gives Tuesday, Monday. The ordinary case keeps its meaning.

The smallest repair would be to patch the lambda so that a missing parent on b's side returns -1 when a has one. That fixes the contradiction, but it leaves a second weakness: List.Sort is not stable. Every item from the same training shares one parent and so ties, and the sort is free to shuffle those. I prefer to split the items into dated and undated and run OrderByDescending over the dated part. LINQ's ordering is documented as stable, so ties keep repository order, and the null case disappears from the comparison altogether.

Undated items could go first, last, or be dropped. Last is the natural choice: the present code already leans that way whenever the undated item is on the a side, and a reader who looks at the top of the list for the most recent training should not meet an item of unknown age. Dropping them would lose feedback that is returned today, which nobody has asked for. They keep their relative repository order at the end.

I put the ordering in a small private method, SortNewestFirst, because the rule now has three parts worth stating in one place: newest first, undated last, ties untouched. It resolves each item's parent once and holds the pair, so the metadata list is scanned once per item, where the comparison today scans it up to twice per pair. That is a side benefit and not the reason for doing it. Matching still goes through ApiTrainingId against TrainingFeedbackId, exactly as now.

TrainedOn is probably a DateTime, but the new code does not depend on that, since OrderByDescending uses the type's default comparer, which should agree with the CompareTo call it replaces. An empty list passes through and comes out empty. If no parent is found for any item, the whole list comes back in repository order. I leave the parent lookup loop alone; it decides which records are known, and that part behaves properly.

Callers of GetFeedbacksByExercise keep getting the same items for an exercise, because the filter is a plain Where over the cached sequence. What they can notice is the order: undated items reliably at the end, and tied items in a fixed sequence. Filtering preserves that order, so no change is needed in the method body, but its summary and the one on _preloadedFeedbacks promise only newest first and should say where undated items go. The remark beside the null lookup should mention it as well.

A test should pin the four-item case above, since two or three items can come out right by luck under the present comparison. It should also cover several items sharing one training, checking that their repository order survives, and a list made up only of items without parents. The repository is created inside the constructor, so such a test probably needs a database session with prepared rows.

@@ -25,8 +25,8 @@
         private IList<TrainingFeedback> _preloadedFeedbackMetaData;
 
         /// <summary>
-        /// Items from the last preload, newest training first. Null before the first preload and
-        /// after disposal.
+        /// Items from the last preload, newest training first. Items whose parent feedback record
+        /// was not found come last. Null before the first preload and after disposal.
         /// </summary>
         private IEnumerable<TrainingFeedbackItem> _preloadedFeedbacks;
 
@@ -106,7 +106,8 @@
                                                  f => f.ApiTrainingId != feedbackitem.TrainingFeedbackId)
                                          select feedbackitem)
             {
-                // GetByApiId can return null when no parent row exists; no entry is added then.
+                // GetByApiId can return null when no parent row exists; no entry is added then, and
+                // the item is sorted behind all items that have a training date.
                 var feedback = _repository.GetByApiId(session, feedbackitem.TrainingFeedbackId);
                 if (feedback != null)
                 {
@@ -114,19 +115,7 @@
                 }
             }
 
-            // Compares b's parent TrainedOn with a's, which orders items newest first. For
-            // example, an item trained Tuesday comes before one trained Monday. When b has no
-            // parent in the list, the pair counts as equal.
-            items.Sort(
-                (a, b) =>
-                    {
-                        var feedback = _preloadedFeedbackMetaData.FirstOrDefault(
-                            f => f.ApiTrainingId == b.TrainingFeedbackId);
-                        return feedback?.TrainedOn.CompareTo(
-                            _preloadedFeedbackMetaData.FirstOrDefault(f => f.ApiTrainingId == a.TrainingFeedbackId)
-                                ?.TrainedOn) ?? 0;
-                    });
-            _preloadedFeedbacks = items;
+            _preloadedFeedbacks = SortNewestFirst(items);
         }
 
         public void DisposePreloadedWorkoutFeedbacks()
@@ -136,8 +125,8 @@
         }
 
         /// <summary>
-        /// Filters the cached items again on each enumeration. Matches keep the newest-first order
-        /// set during the preload.
+        /// Filters the cached items again on each enumeration. Matches keep the order set during
+        /// the preload: newest training first, items without a known training date last.
         /// </summary>
         public IEnumerable<TrainingFeedbackItem> GetFeedbacksByExercise(string exerciseId)
         {
@@ -161,5 +150,31 @@
         {
             return _repository.GetFeedbackByCustomer(session, customer);
         }
+
+        /// <summary>
+        /// Orders items by the TrainedOn of their preloaded parent, newest first. For example, an
+        /// item trained Tuesday comes before one trained Monday. Items without a parent have no
+        /// training date and follow all dated items. Ties, and the items without a parent, keep
+        /// the order in which they were passed in.
+        /// </summary>
+        private List<TrainingFeedbackItem> SortNewestFirst(IEnumerable<TrainingFeedbackItem> items)
+        {
+            var pairs = items.Select(
+                i => new
+                         {
+                             Item = i,
+                             Parent = _preloadedFeedbackMetaData.FirstOrDefault(
+                                 f => f.ApiTrainingId == i.TrainingFeedbackId)
+                         }).ToList();
+
+            // Undated items stay out of the date comparison, so they cannot disturb the order of
+            // the dated ones. OrderByDescending is stable, unlike List.Sort.
+            var dated = pairs.Where(p => p.Parent != null)
+                .OrderByDescending(p => p.Parent.TrainedOn)
+                .Select(p => p.Item);
+            var undated = pairs.Where(p => p.Parent == null).Select(p => p.Item);
+
+            return dated.Concat(undated).ToList();
+        }
     }
 }
